LoadDatas throws and stops halfway when the item table has two inGameItem or StartItem rows with the same code. It also throws when a row already defines I_AddBomb as an owned item. The remaining rows are never processed. Loading should finish, keep the first owned entry for each code, and report the duplicates.

Each inGameItem or StartItem row gets a copy of its StoreItemData. LoadDatas puts that copy in myItemDic with Dictionary.Add, so a second row with the same code throws ArgumentException. After the loop, a hard-coded I_AddBomb entry is also added with myItemDic.Add. If the table already lists I_AddBomb as an owned type, that call throws too. In the first case LoadDatas leaves the stores half built. The per-type lists hold only the rows read so far, and in the first case I_AddBomb is never registered. Later calls like BuyItem, or UseItem while offline, on the missing codes would then throw KeyNotFoundException.

The catalog already handles duplicates by keeping the first one. AddStoreItem skips a (code, quantity) pair it already holds. Since non-gold rows all enter under quantity 1, the earliest row wins there. I want myItemDic to follow the same first-wins rule, so the owned copy and the catalog entry come from the same row. A duplicate code is most likely a table mistake, so I log it with Debug.LogError, the way GetStoreItemList reports an empty lookup, and skip it instead of overwriting silently. For I_AddBomb the table row should win, because it carries real desc and need_star values. So the fallback entry is only created when no row has claimed the code. The server-side loader already checks myItemDic.ContainsKey for I_AddBomb before adding its own entry, so this follows an existing pattern. The comments that say these calls throw become false and need rewriting.

Example: two inGameItem rows both coded I_AddMove. Today the second Add throws, and any rows after it are lost. With the fix, the first I_AddMove copy stays, one error is logged, and every later row still lands in its list. Second example: a StartItem row coded I_AddBomb. Today the loop finishes, but the final Add throws. With the fix, myItemDic holds the row's copy, and the catalog keeps the row's (I_AddBomb, 1) entry. No extra quantity-0 fallback entry appears.

Tests should cover both cases. They should check that myItemDic.Count matches the number of distinct owned codes and that GetMyStoreItemData returns the first row's desc. Duplicate random box codes still throw in randomBoxDisplayDatas.Add, and that is left unchanged here.

@@ -415,10 +415,18 @@
 				type == "StartItem" 
 				)
 			{
-	            StoreItemData fakeItem = new StoreItemData();
-                fakeItem.Copy( storeItem );
-                // Throws if two owned-type rows share a code.
-                myItemDic.Add( storeItem.itemCode , fakeItem );
+                // The first row with a code keeps the owned slot, matching how AddStoreItem keeps
+                // the first catalog entry; later rows with the same code are logged and skipped.
+                if( myItemDic.ContainsKey( storeItem.itemCode ) )
+                {
+                    Debug.LogError("LoadDatas duplicate owned item " + storeItem.itemCode );
+                }
+                else
+                {
+	                StoreItemData fakeItem = new StoreItemData();
+                    fakeItem.Copy( storeItem );
+                    myItemDic.Add( storeItem.itemCode , fakeItem );
+                }
 			}
 
             // Only gold rows set a quantity, so every other row enters the catalog under (code,
@@ -432,10 +440,11 @@
 			instance.AddStoreItem( storeItem.itemCode , storeItem );
 		}
 
-        {
-            // Added after all rows. The same object goes into both myItemDic and the catalog, and
-            // its quantity is never set. If a row already used this code as an owned item,
-            // myItemDic.Add throws.
+        if( !myItemDic.ContainsKey( "I_AddBomb" ) )
+        {
+            // Added after all rows only when no inGameItem or StartItem row already owns this
+            // code. The same object goes into both myItemDic and the catalog, and its quantity is
+            // never set.
             StoreItemData storeItem = new StoreItemData();
             storeItem.itemCode = "I_AddBomb";
             storeItem.desc = string.Empty ;
